Invoices with certain row counts print a broken detail table. When the rows left for the last page are more than the template allows there (pagelineend), they are all drawn anyway. The table then runs into or past the sum row and footer. When a document has slightly more rows than fit on a single page but fewer than page one's start limit, printing fails partway through. Pagination should split rows so no page draws more than its template limit. Page counts must stay the same for every document that already fits.

Today Body decides pagination with closed formulas scattered across TotalPages, IsNeedBorrow and the three branches of Render. TotalPages returns (totalCount - _pagelinestart) / _pagelinemax + 2 once the rows exceed _pagelinemin. Page one draws _pagelinestart rows, and every middle page draws _pagelinemax. The last page simply draws whatever is left, from firstIndex to _data.Count. The only adjustment is the borrow rule. When the rows after page one divide exactly by _pagelinemax, the second-to-last page gives one row to the last page so it is not empty.

Nothing in these formulas looks at _pagelineend. That value is read only when the last page pads with blank rows: countOff = _pagelineend - (rowIndex - firstIndex). The comment there admits that the count goes negative when more rows remain, and then nothing is padded. So the last page can receive anything from one row up to _pagelinemax - 1 rows, however many the template says fit above the sum row and footer.

Here is a concrete case using the internal values, as the existing comments do: start 10, max 20, end 8, and 45 rows. TotalPages is 35 / 20 + 2 = 3. Page one draws rows 0 to 9 and page two draws rows 10 to 29. The last page draws rows 30 to 44, which is 15 rows where 8 were planned. The sum row and footer are pushed 7 line heights further down, very likely off the paper.

There is a second hole at the low end. Suppose _pagelinemin is 6, _pagelinestart is 9 and there are 7 rows. The rows exceed the single-page limit, so TotalPages takes the formula path. Because (7 - 9) / 20 truncates to 0, it returns 2. The multi-page first page then loops j from 0 to 8 and indexes _data[7], past the end of the array, which throws in the middle of the print job. Nothing keeps page one from wanting more rows than exist.

Both problems come from the same place: each page's share is derived independently, by arithmetic that assumes the last page can hold whatever is left over. I want one place that decides, up front, how many data rows each page draws, and everything else reads from it. So I build a page plan, a list of row counts, one entry per page. TotalPages becomes its length. Each page's first index is the sum of the entries before it, and its row count is its own entry.

The plan is built like this. At or below _pagelinemin there is one page holding every row, as now. Otherwise page one takes Math.Min(_pagelinestart, totalCount - 1), so it never asks for rows that do not exist and always leaves at least one for the last page. The rest is cut into full middle pages of _pagelinemax. I use (rest - 1) / _pagelinemax for the number of full pages, which leaves between 1 and _pagelinemax rows at the end. If that remainder equals _pagelinemax (the old borrow case) or exceeds _pagelineend (the overflow case), it becomes one more middle page of remainder - 1 rows, and the last page gets the single remaining row. The rest > 1 condition keeps that split from ever producing an empty middle page.

I considered alternatives. I could patch the last-page branch to stop at _pagelineend, but then the dropped rows would vanish, and TotalPages would still be wrong for the page loop in PrintDocument_PrintPage. I could also give the last page as many rows as fit, up to _pagelineend, and leave the extra middle page partly empty. Instead I move just one row down, which mirrors the existing borrow rule: middle pages stay as full as possible and the last page carries a single row. That keeps the behaviour one rule, not two styles of filling.

The important property is that nothing changes for documents that already fit. The tests pin TotalPages and IsNeedBorrow for various row counts, so I checked the arithmetic. For n above _pagelinestart, rest is n - _pagelinestart. When rest is not a multiple of _pagelinemax, the full-page count equals the old floor and the remainder is rest % _pagelinemax. That gives old floor + 2 pages with identical rows per page, as long as the remainder is within _pagelineend. When rest is a multiple, the count is one lower, the remainder equals _pagelinemax and gets split. Again that is old floor + 2 pages, with the second-to-last holding _pagelinemax - 1 and the last holding 1, exactly as the borrow code did. With start 10, max 20 and 50 rows, the plan is 10, 20, 19, 1: four pages, last page starting at index 49, the same as the comment in the last-page branch describes today. When n equals _pagelinestart, page one takes n - 1 and the last page takes 1, matching the old TotalPages-2 borrow on page one.

Under the new lines, the 45-row example gives rest 35 and one full page, leaving 15. Since 15 > 8, that splits into 14 and 1. The plan is 10, 20, 14, 1, four pages, and the last page pads 7 blank rows before the sum. The 7-row example gives a plan of 6, 1: page one draws rows 0 to 5 and the last page draws row 6, with no out-of-range read.

IsNeedBorrow is public and asserted by tests, so I keep its formula exactly as it is. It still reports the exact-division case. I add a note to its summary that the layout itself now follows the plan, which also moves a row in the overflow case. Render stops consulting IsNeedBorrow entirely; the three index computations that used it collapse into reads from the plan. The last page still iterates to _data.Count, and by construction its plan entry equals what remains.

I build the plan lazily behind a private property, not in the constructor. Today a template with pagelinemax of 1 (zero after the subtraction) only fails with a division by zero when TotalPages is first read, during printing. My division (rest - 1) / _pagelinemax fails the same way at the same moment, so construction keeps succeeding for any input it accepts now. _data never changes after construction, so computing the plan once is safe. It also avoids rebuilding the plan from scratch repeatedly inside the page loop's repeated TotalPages reads.

Several comments become false and need mending. The file header says Body works out the page count from row counts; it now derives the plan and takes the count from it. The last-page filler comment says the count can go negative; with the plan it cannot for any template that leaves room for at least one row. The middle-page and first-page comments about borrowing now describe plan entries instead. The TotalPages comment changes its example to the plan form, and it needs the proviso that the end limit is at least 5 for the three-page result.

Tests should cover several things. TotalPages and IsNeedBorrow must be unchanged over a sweep of row counts for a template whose end limit covers any remainder. The overflow case (e.g. start 10, max 20, end 8 and 45 rows) should yield 4 pages. A row count between the single-page limit and the start limit should yield 2 pages and print without throwing. A full print through the browser entry point is also worth adding, asserting the page count seen by the print hook for an overflowing document.

@@ -2,8 +2,9 @@
  * Prints a sales document by filling an XML layout template with JSON data and drawing it onto
  * pages sent to a named printer. Print parses the template and builds a NotBody for the header and
  * footer sections and a Body for the detail table. It then starts a PrintDocument whose PrintPage
- * handler draws one page per call. Body works out the page count from the number of data rows and
- * the template's row limits. It draws the header only on page one, and the sum row and footer only
+ * handler draws one page per call. Body splits the data rows into a per-page plan using the
+ * template's row limits, so no page draws more rows than it has room for, and takes the page
+ * count from that plan. It draws the header only on page one, and the sum row and footer only
  * on the last page, while currentPage tracks which page comes next.
  */
 using CefSharp;
@@ -422,6 +423,12 @@
             /// </summary>
             private int _fontsize;
 
+            /// <summary>
+            /// Data rows drawn on each page, in page order; built on first use by BuildPagePlan
+            /// and read through PagePlan.
+            /// </summary>
+            private List<int> _pagePlan;
+
             #endregion
 
             #region func
@@ -485,15 +492,10 @@
                         //继续打印一页剩余明细
 
                         var y = 0;
-                        // A multi-page first page draws data rows from index 0 up to
-                        // _pagelinestart-1.
-                        int i = _pagelinestart;
-                        // With TotalPages 2 this page is also the second-to-last, so when
-                        // borrowing is needed it leaves one row for the last page.
-                        if (pageNumber == TotalPages - 1 && IsNeedBorrow)//本页为倒数第二页且需要借行
-                        {
-                            i -= 1;
-                        }
+                        // A multi-page first page draws as many rows as its plan entry says,
+                        // starting at index 0; that is at most _pagelinestart rows and always
+                        // leaves at least one row for the last page.
+                        int i = PagePlan[0];
                         for (int j = 0; j < i; j++)
                         {
                             var strs = _data[j].Select(t => (t as JProperty).Value.ToString()).ToList();
@@ -521,14 +523,10 @@
                     locationY += _lineheight;
 
                     //这是最后一页 打印的起始下标
-                    int firstIndex = _pagelinestart + (pageNumber - 2) * _pagelinemax;
-                    // The last page starts after page one and every middle page; with start 10,
-                    // max 20 and 50 rows that is 10 + 2*20 = 50, equal to the row count, so
-                    // borrowing moves it to 49 and this page gets the final row instead of none.
-                    if (IsNeedBorrow)
-                    {
-                        firstIndex -= 1;
-                    }
+                    // The last page starts after every row the earlier pages drew; with start 10,
+                    // max 20 and 50 rows the plan is 10, 20, 19, 1, so it starts at 49 and this
+                    // page gets the final row instead of none.
+                    int firstIndex = FirstRowIndex(pageNumber);
                     int rowIndex = _data.Count;
                     int offsetY = 0;
                     for (int j = firstIndex; j < rowIndex; j++)
@@ -537,8 +535,9 @@
                         DrawRow(g, strs, ColsSetting, locationX, locationY + offsetY, _lineheight, _fontsize);
                         offsetY += _lineheight;
                     }
-                    // Filler rows pad the page to _pagelineend; if more rows remain than that, the
-                    // count is negative and no padding is drawn.
+                    // Filler rows pad the page to _pagelineend; the plan never gives the last
+                    // page more rows than that (or a single borrowed row), so for any template
+                    // with room for at least one row the count is never negative.
                     int countOff = _pagelineend - (rowIndex - firstIndex);
                     for (int i = 0; i < countOff; i++)
                     {
@@ -564,15 +563,11 @@
                     locationY += _lineheight;
 
                     //这是第二页 至 倒数第二页 打印的起始下标
-                    int firstIndex = _pagelinestart + (pageNumber - 2) * _pagelinemax;
+                    int firstIndex = FirstRowIndex(pageNumber);
                     //这是第二页 至 倒数第二页 打印的结束下标
-                    int lastIndex = firstIndex + _pagelinemax;
-                    // The page just before the last gives up its final row when borrowing, which
-                    // matches the earlier start computed for the last page.
-                    if (pageNumber == TotalPages - 1 && IsNeedBorrow)
-                    {
-                        lastIndex -= 1;
-                    }
+                    // Middle pages draw _pagelinemax rows, except the page just before the last,
+                    // which may hold fewer so the last page stays within _pagelineend.
+                    int lastIndex = firstIndex + PagePlan[pageNumber - 1];
 
                     int offsetY = 0;
                     for (int i = firstIndex; i < lastIndex; i++)
@@ -806,6 +801,8 @@
             /// <summary>
             /// 是否需要借行
             /// 适用于 存在第二页 或者 倒数第二页
+            /// Reports only the exact-division case; the layout itself follows PagePlan, which
+            /// also moves a row to the last page whenever its rows would exceed _pagelineend.
             /// </summary>
             public bool IsNeedBorrow
             {
@@ -833,16 +830,78 @@
             {
                 get
                 {
-                    int totalCount = _data.Count;
-                    if (totalCount <= _pagelinemin)//小于页码最小行数，肯定一页装得下
-                    {
-                        return 1;
-                    }
-                    // The count is page one, plus one page per full _pagelinemax of remaining
-                    // rows, plus the last page: with start 10, max 20 and 35 rows, (35-10)/20 + 2
-                    // = 3 pages, and the last page holds rows 30 to 34.
-                    return (totalCount - _pagelinestart) / _pagelinemax + 2;
-                }
+                    // One page per plan entry: with start 10, max 20, an end limit of at least 5
+                    // and 35 rows the plan is 10, 20, 5, so there are 3 pages and the last page
+                    // holds rows 30 to 34.
+                    return PagePlan.Count;
+                }
+            }
+
+            /// <summary>
+            /// Number of data rows each page draws, in page order; built once on first use, since
+            /// the data and the template limits do not change after construction.
+            /// </summary>
+            private List<int> PagePlan
+            {
+                get
+                {
+                    if (_pagePlan == null)
+                    {
+                        _pagePlan = BuildPagePlan();
+                    }
+                    return _pagePlan;
+                }
+            }
+
+            /// <summary>
+            /// Index of the first data row drawn on the given one-based page, which is the number
+            /// of rows all earlier pages draw.
+            /// </summary>
+            private int FirstRowIndex(int pageNumber)
+            {
+                return PagePlan.Take(pageNumber - 1).Sum();
+            }
+
+            /// <summary>
+            /// Splits the data rows over pages so that page one draws at most _pagelinestart rows,
+            /// middle pages at most _pagelinemax and the last page at most _pagelineend, while the
+            /// last page always keeps at least one row above the sum row.
+            /// </summary>
+            private List<int> BuildPagePlan()
+            {
+                var plan = new List<int>();
+                int totalCount = _data.Count;
+                if (totalCount <= _pagelinemin)//小于页码最小行数，肯定一页装得下
+                {
+                    plan.Add(totalCount);
+                    return plan;
+                }
+
+                // Page one never asks for more rows than exist and leaves at least one for the
+                // last page, e.g. 7 rows with start 9 give page one 6 rows.
+                int first = Math.Min(_pagelinestart, totalCount - 1);
+                plan.Add(first);
+
+                // Full middle pages, leaving between 1 and _pagelinemax rows for the end.
+                int rest = totalCount - first;
+                int fullPages = (rest - 1) / _pagelinemax;
+                for (int p = 0; p < fullPages; p++)
+                {
+                    plan.Add(_pagelinemax);
+                }
+                rest -= fullPages * _pagelinemax;
+
+                // Borrowing: when the remainder fills a whole middle page, or more rows remain
+                // than the last page has room for, they go on one more middle page and the last
+                // page keeps a single row; e.g. start 10, max 20, end 8 and 45 rows give
+                // 10, 20, 14, 1.
+                if (rest > 1 && (rest == _pagelinemax || rest > _pagelineend))
+                {
+                    plan.Add(rest - 1);
+                    rest = 1;
+                }
+                plan.Add(rest);
+                return plan;
             }
             #endregion
         }
